The dark menu colour table states the same decision in several places. The hover fill, pressed fill, dropdown surface and checked tint are each spelled out separately for every member that shares them, and a comment repeats the alpha values. Retuning one shade means finding every copy, and a missed one leaves mismatched patches in a menu. Each shared colour should be decided once, with every colour drawn today unchanged.

Every override in the table except SeparatorLight answers its colour query with its own direct reference to the palette. MenuItemSelected and both ends of the selected gradient each return ZenithUiPalette.SurfaceHover, the two pressed ends each return SurfacePressed, and the three image margin stops each return Surface, as ToolStripDropDownBackground does. These members are not independent choices: the fills are meant to be flat, and the image margin is meant to vanish into the dropdown behind it. Nothing in the code says so, so someone changing the hover shade can update MenuItemSelected and leave a gradient end behind.

The checked colours have the same problem with bare numbers. CheckBackground and ButtonCheckedHighlight both build the accent at 0x2E, while the selected and pressed states use 0x40 and 0x4E, and the summary above them lists all three values again. Adjusting the normal tint therefore touches two getters and a comment. I want the alphas named in one spot, the FromArgb call written once, and the comment describing the progression without repeating the numbers.

For the flat fills I let the dependent members return the member they follow: the selected gradient returns MenuItemSelected, the pressed end returns the pressed begin, and the image margin returns ToolStripDropDownBackground. Private fields holding the palette colours would also remove the repetition, but they would read the palette once at construction instead of on every query, which could matter if the palette can change at run time. Delegating between getters keeps the read at query time and expresses the relationship directly. ButtonCheckedHighlight follows CheckBackground for the same reason. The separators and borders stay as they are, since each of those is a single decision already.

The results are identical. Taking an accent of RGB (0, 120, 215) as an example, CheckBackground and ButtonCheckedHighlight both give ARGB (46, 0, 120, 215) under the present getters; afterwards the first gets it from AccentTint(CheckedAlpha) and the second by returning the first. CheckPressedBackground gives alpha 78 either way. ImageMarginGradientMiddle returns Surface today and still does, by way of ToolStripDropDownBackground. No delegation loops back, because every target reads the palette itself or goes through the helper.

One consequence concerns inheritance. These are virtual members, so a subclass overriding only MenuItemSelected would now carry its gradient along, which is the sensible result for a flat fill. The settings quick key cards hand a DarkMenuColorTable to a ToolStripProfessionalRenderer; that type probably inherits everything from here without overrides, so its menus should look the same, though that is worth checking. A test should pin that both selected ends equal MenuItemSelected, all three margin stops equal the dropdown background, the checked button highlight equals CheckBackground, and the three check alphas remain 0x2E, 0x40 and 0x4E over the accent's RGB.

@@ -12,17 +12,22 @@
     // 不受父窗体深色模式影响，必须以显式配色表绘制，避免系统默认浅色背板。
     public class ZenithDarkColorTable : ProfessionalColorTable
     {
+        // Accent alpha for checked items, by state.
+        private const int CheckedAlpha = 0x2E;
+        private const int CheckedSelectedAlpha = 0x40;
+        private const int CheckedPressedAlpha = 0x4E;
+
         public override Color ToolStripDropDownBackground { get { return ZenithUiPalette.Surface; } }
         public override Color MenuBorder { get { return ZenithUiPalette.Border; } }
         public override Color MenuItemSelected { get { return ZenithUiPalette.SurfaceHover; } }
         public override Color MenuItemBorder { get { return ZenithUiPalette.Border; } }
-        public override Color MenuItemSelectedGradientBegin { get { return ZenithUiPalette.SurfaceHover; } }
-        public override Color MenuItemSelectedGradientEnd { get { return ZenithUiPalette.SurfaceHover; } }
+        public override Color MenuItemSelectedGradientBegin { get { return MenuItemSelected; } }
+        public override Color MenuItemSelectedGradientEnd { get { return MenuItemSelected; } }
         public override Color MenuItemPressedGradientBegin { get { return ZenithUiPalette.SurfacePressed; } }
-        public override Color MenuItemPressedGradientEnd { get { return ZenithUiPalette.SurfacePressed; } }
-        public override Color ImageMarginGradientBegin { get { return ZenithUiPalette.Surface; } }
-        public override Color ImageMarginGradientMiddle { get { return ZenithUiPalette.Surface; } }
-        public override Color ImageMarginGradientEnd { get { return ZenithUiPalette.Surface; } }
+        public override Color MenuItemPressedGradientEnd { get { return MenuItemPressedGradientBegin; } }
+        public override Color ImageMarginGradientBegin { get { return ToolStripDropDownBackground; } }
+        public override Color ImageMarginGradientMiddle { get { return ToolStripDropDownBackground; } }
+        public override Color ImageMarginGradientEnd { get { return ToolStripDropDownBackground; } }
         /// <summary>
         /// Separators draw with the palette's divider colour; making the light half transparent
         /// leaves a single line.
@@ -30,14 +35,16 @@
         public override Color SeparatorDark { get { return ZenithUiPalette.Divider; } }
         public override Color SeparatorLight { get { return Color.Transparent; } }
         /// <summary>
-        /// Check backgrounds use the accent colour at increasing alpha, 0x2E, 0x40 and 0x4E, for
-        /// normal, selected and pressed states.
+        /// Check backgrounds use the accent colour at increasing alpha for normal, selected and
+        /// pressed states; checked buttons share the normal tint.
         /// </summary>
-        public override Color CheckBackground { get { return Color.FromArgb(0x2E, ZenithUiPalette.Accent); } }
-        public override Color CheckSelectedBackground { get { return Color.FromArgb(0x40, ZenithUiPalette.Accent); } }
-        public override Color CheckPressedBackground { get { return Color.FromArgb(0x4E, ZenithUiPalette.Accent); } }
-        public override Color ButtonCheckedHighlight { get { return Color.FromArgb(0x2E, ZenithUiPalette.Accent); } }
+        public override Color CheckBackground { get { return AccentTint(CheckedAlpha); } }
+        public override Color CheckSelectedBackground { get { return AccentTint(CheckedSelectedAlpha); } }
+        public override Color CheckPressedBackground { get { return AccentTint(CheckedPressedAlpha); } }
+        public override Color ButtonCheckedHighlight { get { return CheckBackground; } }
         public override Color ButtonCheckedHighlightBorder { get { return ZenithUiPalette.Accent; } }
+
+        private static Color AccentTint(int alpha) { return Color.FromArgb(alpha, ZenithUiPalette.Accent); }
     }
 
     // 设置页沿用的旧名：同一张深色菜单配色表。
